The map scene tests only ever start from a brand-new player: chapter 1, stage 1. Nothing checks that a player who has got further can enter the newest stage or replay earlier ones, or that the stage right after the newest one stays shut. Buying stamina is tried only at 20 and 19 diamonds, so a purchase that wiped the whole balance would go unnoticed. Please cover later progress, the last remaining stamina, and balances above the price and at zero, and check that nothing is spent before the player confirms. Keep every existing check.

The map tests all put the player in one place. Each sets currentMap to 1 and currentMision to 1, turns unlockAll off, runs the scene for 0.1 seconds and begins pressing. That suits a first look at the screen, but a map exists to track progress, and no progress other than the very first stage is ever tried. The rule deciding which stages open is therefore pinned at a single point.

The locked-stage test shows how loose that is. It presses stage 1 of chapter 2 while the player stands at chapter 1, stage 1, and expects the toast "This stage is not opened yet". Suppose the lock compared chapters only and ignored stages. Chapter 2 is above chapter 1, so the press would still be refused and the test would still pass, though every stage of chapter 1 would be open from the start.

The fix for that is to press the neighbour of the furthest stage reached. With progress 1-1 the test now also presses 1-2, with progress 1-3 it presses 1-4, and with progress 2-1 it presses 2-2. Under a chapter-only comparison all three would open, so the missing toast would give the mistake away. The old combination, 2-1 pressed from 1-1, stays as the first row, so the present check is kept as it is.

The opposite mistake matters as much: a lock that accepts only the exact stage reached would stop players replaying earlier ones. I want a separate theory for stages that must open. It presses 1-3 and 1-1 from progress 1-3, then 2-1 and 1-7 from progress 2-1. The last of these is the most telling, because 7 is larger than the reached stage number 1 while its chapter is lower. A comparison of stage numbers alone would refuse it.

That theory follows each press through to its match. It expects the stage name under the item, the confirm text built from the same chapter and stage, MatchScene as the current scene, and the mission name handed over in MapScene.currentMission. For chapter 1, stage 7 that means "Stage 1-7" and "Map 1 - Stage 7: Stage 1-7". Checking the mission name matters, since reaching MatchScene alone would not reveal that the wrong stage was started.

Stamina has a boundary of its own. The map test that starts with 5 stamina ends by expecting 4 under user_stamina, which says nothing about the last point. One row therefore starts with a single stamina and expects the stage to open and 0 to be saved. A test for more than one stamina, where at least one was meant, would pass at 5 and fail there. I read the key with a default of -1, so a value that was never written cannot pass as a saved 0.

The purchase test has a similar blind spot. It tries 20 diamonds, which end at 0, and 19, which stay at 19. If the purchase set the balance to zero rather than taking 20 away, both rows would still pass. Starting from 25 separates the two: a correct purchase leaves 5 stamina and 5 diamonds, while one that clears the balance leaves 0. It also shows that the confirm popup appears above the price and not only at exactly 20.

At the other end I add a player with 0 diamonds and 0 stamina. That is an ordinary state once everything has been spent, and the stamina popup should open just as it does at 19, with both values still 0 after its OK button. This row is less likely than the one with 25 to expose a mistake, but it holds the lower end of the range in place at little cost.

Both flows go through a popup, so the moment of payment deserves a check too. At present the purchase test compares stamina and diamonds only after ButtonOk, so a charge made as soon as the stage is pressed would look identical. I compare the values between the two presses: stamina must still be 0, diamonds must equal the starting balance, and the current scene must still be MapScene. The theory for open stages makes the same comparison with its starting stamina. A refused press on a locked stage must leave the player on the map as well.

With this many starting points, repeating the setup in each test would bury the numbers that matter. The same statements for starting the scene, fetching the model, assigning fields and running briefly already stand in three tests. I gather them into one StartMap helper that takes the chapter, the stage, the stamina and optionally the diamonds. The order has to stay as it is, with the fields assigned before the short run, because the screens read the model while it runs.

The helper also sets diamonds to 0 when a test does not give a number. Two of the map tests leave that field alone today, so their balance is whatever the model holds after the scene starts. Neither appears to depend on it, as both begin with 5 stamina, and a fixed value makes their starting state explicit. unlockAll remains off in every case, because these tests concern stages earned by playing.

The item paths follow a regular pattern, such as Map2(Clone)/Panel_Item/Item1, so a small StagePath function builds them from two numbers. The alternative is to put full paths in the InlineData rows, but those would be long and would hide the relation between the stage reached and the stage pressed. I keep the literal names "Stage 1-7" and "Stage 2-1" in the existing map test, so the naming is still fixed somewhere by plain text and not only by text that a test assembles.

Some expectations rest on how I understand the game's rule, and they still have to be checked by running the tests. I take currentMision to count within the chapter given by currentMap, which fits the comment "Chapter 1 at stage 1", and I take chapter 2 to have at least two stages. The new rows probably describe what the map already does. If one fails, the first question is whether the rule or my reading of it is wrong, before any expectation is changed.

I prefer theories to one long test that plays from stage to stage. Each row gets its own start and fresh prefs file, so a failure names the exact progress and the stage pressed, and an earlier popup or toast cannot be mistaken for a later one. The existing test names stay, and the locked-stage test simply gains arguments. The comment at the top of the file needs a sentence about StartMap, since the map tests no longer assign their fields themselves.

@@ -1,7 +1,8 @@
 /*
  * Runs the lucky wheel, cast-money, tips and map scenes through the Host Runner, each on a fresh
  * prefs file. Start does not run the scene on, so tests first set UserModel fields such as spins,
- * stamina and diamonds, then run a little so the screens read them. Each test then presses buttons
+ * stamina and diamonds, then run a little so the screens read them. The map tests do both through
+ * StartMap, which is told how far the player has got. Each test then presses buttons
  * or drags through Apply, and checks texts, the current scene, UserModel and what PlayerPrefs
  * saved. The tips carousel is read through TipWatch.Dots as one character per tip, with o on the
  * current one.
@@ -29,6 +30,21 @@
 			return runner;
 		}
 		static string Text(string path) { return Runner.Find(path).GetComponent<Text>().text; }
+
+		/// <summary>
+		/// Opens the map for a player whose furthest stage is the given one, with nothing unlocked in
+		/// advance, and runs it until the screens have read the model.
+		/// </summary>
+		static Runner StartMap(int reachedMap, int reachedStage, int stamina, int diamonds = 0)
+		{
+			Runner r = Start("MapScene");
+			UserModel u = UserModel.GetInstance();
+			u.currentMap = reachedMap; u.currentMision = reachedStage;
+			u.stamina = stamina; u.diamond = diamonds; u.unlockAll = false;
+			r.RunFor(0.1f);
+			return r;
+		}
+		static string StagePath(int map, int stage) { return $"Map{map}(Clone)/Panel_Item/Item{stage}"; }
 
 		[Fact]
 		public void NewDayGivesOneSpinThatStopsOnItsPrizeAndSavesIt()
@@ -121,11 +137,8 @@
 		[Fact]
 		public void MapShowsChaptersAndAnOpenStageLeadsToItsMatch()
 		{
-			Runner r = Start("MapScene");
-			UserModel u = UserModel.GetInstance();
 			// Chapter 1 at stage 1, with 5 stamina and nothing unlocked in advance.
-			u.currentMap = 1; u.currentMision = 1; u.stamina = 5; u.unlockAll = false;
-			r.RunFor(0.1f);
+			Runner r = StartMap(1, 1, 5);
 			Assert.Equal("Stage 1-7", Text("Map1(Clone)/Panel_Item/Item7/Name"));
 			Assert.Equal("Stage 2-1", Text("Map2(Clone)/Panel_Item/Item1/Name"));
 			r.Apply("click=Canvas/MileStones/MileStone10");
@@ -140,16 +153,51 @@
 			Assert.Equal(4, PlayerPrefs.GetInt("user_stamina"));
 		}
 
-		[Fact]
-		public void LockedStageSaysSoAndOpensNothing()
-		{
-			Runner r = Start("MapScene");
-			UserModel u = UserModel.GetInstance();
-			u.currentMap = 1; u.currentMision = 1; u.stamina = 5; u.unlockAll = false;
-			r.RunFor(0.1f);
+		/// <summary>
+		/// The furthest stage reached and every stage before it can be played, for one stamina each,
+		/// down to the last one. The numbers are the chapter and stage reached, the stamina held, and
+		/// the chapter and stage pressed.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 3, 5, 1, 3)]
+		[InlineData(1, 3, 5, 1, 1)]
+		[InlineData(2, 1, 5, 2, 1)]
+		[InlineData(2, 1, 5, 1, 7)]
+		[InlineData(1, 1, 1, 1, 1)]
+		public void StagesUpToTheFurthestReachedLeadToTheirMatch(int reachedMap, int reachedStage, int stamina, int map, int stage)
+		{
+			Runner r = StartMap(reachedMap, reachedStage, stamina);
+			string name = $"Stage {map}-{stage}";
+			Assert.Equal(name, Text(StagePath(map, stage) + "/Name"));
+			r.Apply("click=" + StagePath(map, stage));
+			Assert.Equal($"Map {map} - Stage {stage}: {name}", Text("PopupConfirm(Clone)/TextDes"));
+			// The popup only asks, so nothing is spent and the map stays until OK is pressed.
+			Assert.Equal(stamina, UserModel.GetInstance().stamina);
+			Assert.Equal("MapScene", Engine.CurrentScene);
+			r.Apply("click=PopupConfirm(Clone)/ButtonOk");
+			Assert.Equal("MatchScene", Engine.CurrentScene);
+			Assert.Equal(name, MapScene.currentMission.missionName);
+			// The default of -1 tells a missing key apart from a saved 0.
+			Assert.Equal(stamina - 1, PlayerPrefs.GetInt("user_stamina", -1));
+		}
+
+		/// <summary>
+		/// Stages past the furthest one reached are locked, starting with the very next one. The
+		/// numbers are the chapter and stage reached, then the chapter and stage pressed.
+		/// </summary>
+		[Theory]
+		[InlineData(1, 1, 2, 1)]
+		[InlineData(1, 1, 1, 2)]
+		[InlineData(1, 3, 1, 4)]
+		[InlineData(2, 1, 2, 2)]
+		public void LockedStageSaysSoAndOpensNothing(int reachedMap, int reachedStage, int map, int stage)
+		{
+			Runner r = StartMap(reachedMap, reachedStage, 5);
+			UserModel u = UserModel.GetInstance();
 			// A locked stage shows a sprite whose name ends in 0.
-			Assert.EndsWith("0", Runner.Find("Map2(Clone)/Panel_Item/Item1/Stage").GetComponent<Image>().sprite.name);
-			r.Apply("click=Map2(Clone)/Panel_Item/Item1");
+			Assert.EndsWith("0", Runner.Find(StagePath(map, stage) + "/Stage").GetComponent<Image>().sprite.name);
+			r.Apply("click=" + StagePath(map, stage));
+			Assert.Equal("MapScene", Engine.CurrentScene);
 			Assert.Equal("This stage is not opened yet", Text("Toast(Clone)/Text"));
 			Assert.Null(GameObject.Find("PopupConfirm(Clone)"));
 			// A locked stage costs no stamina.
@@ -157,19 +205,23 @@
 		}
 
 		/// <summary>
-		/// With 20 diamonds, the confirm popup buys 5 stamina for all 20. With 19, the stamina
-		/// popup opens and nothing changes.
-		/// </summary>
-		[Theory]
+		/// With 20 diamonds or more, the confirm popup buys 5 stamina for 20 and leaves the rest.
+		/// With fewer, the stamina popup opens and nothing changes.
+		/// </summary>
+		[Theory]
+		[InlineData(25, "PopupConfirm(Clone)", 5, 5)]
 		[InlineData(20, "PopupConfirm(Clone)", 5, 0)]
 		[InlineData(19, "PopupStamina(Clone)", 0, 19)]
+		[InlineData(0, "PopupStamina(Clone)", 0, 0)]
 		public void NoStaminaAsksToBuyWithDiamondsElseOpensStaminaPopup(int diamonds, string popup, int stamina, int diamondsAfter)
 		{
-			Runner r = Start("MapScene");
-			UserModel u = UserModel.GetInstance();
-			u.currentMap = 1; u.currentMision = 1; u.stamina = 0; u.diamond = diamonds; u.unlockAll = false;
-			r.RunFor(0.1f);
-			r.Apply("click=Map1(Clone)/Panel_Item/Item1");
+			Runner r = StartMap(1, 1, 0, diamonds);
+			UserModel u = UserModel.GetInstance();
+			r.Apply("click=" + StagePath(1, 1));
+			// Nothing is bought or spent before OK is pressed, and the stage does not open.
+			Assert.Equal(0, u.stamina);
+			Assert.Equal(diamonds, u.diamond);
+			Assert.Equal("MapScene", Engine.CurrentScene);
 			r.Apply("click=" + popup + "/ButtonOk");
 			Assert.Equal(stamina, u.stamina);
 			Assert.Equal(diamondsAfter, u.diamond);
